An item window's tracker fixes its item type once, at construction, and hands that type to the inner window it tracks. If the item window goes on to show an item of a different type, for example when it steps to the next item or when the type was still unknown at creation, the tracked inner window keeps reporting the old type. The only fix today is to throw the whole tracker away. The tracker should be able to switch to a new item type. The receiver should be told to hide the old inner window, and the window should then be tracked again under the new type.

The tracker stores `itemType` in its constructor and uses it in exactly one place. When `InitTrackWindows` finds the first `CLASS_AFXWNDW` child, it builds an `OLInspectorTrackWindow` with that type and adds it to `windows`. It does this only while `inspectorWindow` is null. After the first successful call the inner window is locked to whatever type the tracker was built with. Nothing in the class can change `itemType` afterwards, and nothing can make `InitTrackWindows` run its body again except `RemoveTrack` with the inspector's handle.

That is the gap. Item windows are not tied to one item for life. A window can move on to another item, or it can be created before the item type is known, so it starts as `OlUnknown` and becomes known later. In that case the receiver keeps getting notifications that describe the wrong type. The caller creates the tracker as `new TrackInspector(this, hostHandle, itemType)`. The caller's only way out would be to dispose the tracker and build a new one. Dispose also sends `msgWindowEngineHide` for the main handle, which is heavier than needed and hides the main window's state as well.

I want a method on the tracker that takes the new type and an `updateState` flag, the same flag `InitTrackWindows` already takes. If the type equals the current one, it does nothing and returns false, so callers can call it freely whenever they re-read the item type. If the type differs, it stores the new value. If an inner window is tracked at that moment, it drops that window the way `RemoveTrack` does: set `Visible` to false, call `UpdateState` so the hide message goes out, take it out of `windows`, and null the field. Then it calls `InitTrackWindows(updateState)` so the same child is found again and wrapped with the new type. It returns true whenever the type changed.

There are other ways to do this. I could make `itemType` writable through a property setter. But the existing `OLInspectorTrackWindow` would then keep its old type, because the type is passed into its constructor and this class never touches it again. A setter that silently does half the job is worse than none. I could also have callers call `RemoveTrack` and then `InitTrackWindows` themselves. But they would need the inner handle, which only this class knows, and they still could not change the stored type. Keeping the whole sequence inside the tracker keeps the hide-then-show order right.

The hide-and-drop sequence would now exist twice, so I move it into a small private helper and have `RemoveTrack` use it too. `RemoveTrack` behaves exactly as before: same order, and it still returns true only for the inspector's handle. Its comment stays accurate. I also add a read-only `ItemType` property, so a caller can see what the tracker currently reports before deciding whether to switch. The file's header comment lists what the class does, so it gets a sentence about the new ability.

Now the edge cases. If no inner window is tracked yet, the method only stores the new type. The next `InitTrackWindows` call will use it, so there is nothing to hide and nothing to re-create. After the old window is removed from `windows`, the `FindWindow(aInspectorHandle) == null` check in `InitTrackWindows` should pass again. That relies on `FindWindow` searching `windows`, which is probably so, since the code adds to and removes from that list around it, but it still has to be checked. If `updateState` is false, the new inner window is added in its initial state and no show message is sent until a later `UpdateState`. This matches the existing comment in `InitTrackWindows`, so the caller decides whether the switch is visible at once. If the child window has vanished by the time of the switch, `FindAnyChildWindow` returns `IntPtr.Zero` and nothing is re-added. The tracker then sits with the new type and no inner window, as it would after `RemoveTrack`. The method only reads the main handle to find the child, so no `msgWindowEngineHide` is sent for it. That message stays reserved for `Dispose`.

Take an example. A tracker is built with `OlUnknown` and an inner window is tracked. Later the caller learns the real type and calls the new method with it and `updateState` true. Today there is no such path, and the inner window reports `OlUnknown` for as long as the tracker lives. With the new method, the receiver first gets the hide for the old inner window. A fresh `OLInspectorTrackWindow` with the real type is then created for the same handle, and its `UpdateState` sends the show, because the window was visible when `CheckVisibleStyle` ran. If the caller then calls again with that same type, the method returns false and sends nothing.

A test should cover three cases. First, calling with the current type returns false and leaves `windows` unchanged. Second, calling with a new type while an inner window is tracked produces a hide followed by a show for the same handle, and leaves `ItemType` equal to the new value. Third, calling with a new type before any inner window exists only updates `ItemType`. In that case the next `InitTrackWindows` builds the window with the new type. `RemoveTrack` should still return true for the inspector handle and false for any other handle.

@@ -2,7 +2,9 @@
  * Tracks the single inner window of an item window. InitTrackWindows finds the first child of
  * class CLASS_AFXWNDW, wraps it in an OLInspectorTrackWindow carrying the item type and adds it to
  * the windows list unless it is already tracked. RemoveTrack and Dispose send hide notifications
- * to the receiver handle taken from ADXOLHook.Instance.
+ * to the receiver handle taken from ADXOLHook.Instance. ChangeItemType lets the tracker follow an
+ * item window that switches to an item of another type: the tracked inner window is hidden and
+ * dropped, then tracked again under the new type.
  */
 using System;
 
@@ -25,6 +27,16 @@
 			this.rcvHandle = ADXOLHook.Instance.ReceiverHandle;
 		}
 		#endregion Ctor
+
+		#region Properties
+		/// <summary>
+		/// The item type handed to the tracked inner window.
+		/// </summary>
+		internal ObdelixItemType ItemType
+		{
+			get { return this.itemType; }
+		}
+		#endregion Properties
 
 		#region Methods
 		internal override void InitTrackWindows(bool updateState)
@@ -53,6 +65,25 @@
 		}
 
 		/// <summary>
+		/// Switches the tracker to another item type. When the type really changes and an inner
+		/// window is tracked, that window is hidden (so its hide message is sent) and dropped, then
+		/// InitTrackWindows tracks the inner window again under the new type. Returns true if the
+		/// type changed.
+		/// </summary>
+		internal bool ChangeItemType(ObdelixItemType newItemType, bool updateState)
+		{
+			if (this.itemType == newItemType)
+				return false;
+			this.itemType = newItemType;
+			if (this.inspectorWindow != null)
+			{
+				this.ReleaseInspectorWindow();
+				this.InitTrackWindows(updateState);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only the inspector window matches: it is hidden and updated first so its hide message is
 		/// sent, then removed; any other handle returns false.
 		/// </summary>
@@ -60,13 +91,18 @@
 		{
 			if ((this.inspectorWindow != null) && (this.inspectorWindow.Handle == handle))
 			{
-				this.inspectorWindow.Visible = false;
-				this.inspectorWindow.UpdateState();
-				this.windows.Remove(this.inspectorWindow);
-				this.inspectorWindow = null;
+				this.ReleaseInspectorWindow();
 				return true;
 			}
 			return false;
+		}
+
+		private void ReleaseInspectorWindow()
+		{
+			this.inspectorWindow.Visible = false;
+			this.inspectorWindow.UpdateState();
+			this.windows.Remove(this.inspectorWindow);
+			this.inspectorWindow = null;
 		}
 
 		internal override bool UpdateTrackParams(IntPtr handle, ref WindowsAPI.WINDOWPOS wPos)
